The travel interface settings carry number ranges, three prefix/value pairs, pairs of account codes and a split-revenue switch, but give no way to ask what they mean. Every reader must combine the members itself and decide what an unset one does. The settings object should answer for itself whether a number is a travel invoice or credit number, which Aux8 value applies to a code, whether an account is special or to be checked, and whether its revenue is split. Incomplete settings should match nothing. Existing properties and the serialized payload must stay unchanged.

The class is a data contract made only of auto-properties, and its header comment says so outright: there are no defaults or checks, and any rule that links two members lives in the code that fills or reads the object. That is fine for independent values such as a folder or an email address. It is weak for members that mean nothing alone, such as one end of a range or a prefix without its value.

The comment over the Aux8 members puts the burden in plain words: the reading code must keep them matched. With three numbered prefixes and three numbered values as separate strings, nothing stops a reader from pairing the second prefix with the third value, and the compiler cannot notice. The pairing is knowledge about these settings, so it belongs next to them.

The credit range has the same shape. TravelCreditFrom and TravelCreditTo are both int?, so each reader has to settle whether the ends are included and what an unset end means. Two readers can settle it differently and classify the same number in different ways. I want one answer for invoices and credits alike, so both questions go through one private range check.

For that check I include both ends, which is the ordinary reading of a From and To pair. If either end is unset, the range holds no number. C# gives me this directly: comparing an int with a null int? yields false, so the condition fails without a separate test. The alternative is to treat a missing end as open, but then a forgotten upper bound would claim every later number as a travel document. Matching nothing is the safer failure. A reversed range also matches nothing, because no number satisfies both comparisons.

Take an invoice range of 5000 to 5999. Today the object can only hand back the two numbers, and whether 5999 belongs is up to whoever compares. With the new method, 5999 gives true and 6000 gives false. If the upper end is null, 5500 gives false. The invoice and credit questions are answered separately, so overlapping ranges can both say true for one number. I leave that alone, since choosing between them would be a new policy.

The Aux8 lookup needs a little more thought, because prefixes can overlap. Suppose the first prefix is "7" with value "A", the second is "70" with value "B", and the code is "7012". Under the present lines a reader that tries the prefixes in numbered order stops at "7" and gets "A", while one that tries them in another order gets "B". I let the longest matching prefix win, so the answer is "B" wherever the two are typed. If the same prefix is entered twice, the lower number wins, because a later candidate has to be strictly longer to replace an earlier one.

Incomplete pairs are skipped. An empty prefix is the dangerous one, since every string starts with the empty string and a blank setting would match all codes. The length comparison disposes of it: the longest length so far begins at zero and a candidate must exceed it. A prefix whose value is null is passed over too, so a shorter complete pair can still apply. A value that is an empty string is returned as it stands, since somebody may have stored it on purpose. When nothing applies, or the code is null, the result is null. The comparison is ordinal, because these are codes and should not depend on the culture of the machine; that is why the file needs the System namespace.

The account pairs are simpler, but they hide a trap. SpecialAccountCode1 and SpecialAccountCode2 may each be null, and in C# null equals null. A reader that compares a line's account directly with an unset code gets true for a line that has no account at all. The shared helper therefore refuses a null or empty account before it compares anything. With the first code set to "4100" and the second unset, "4100" gives true, "4200" gives false and null gives false. The invoice detail accounts go through the same helper.

The split question joins three members: the SplitRevenue switch and the two split account codes. The comment on the switch notes that it reads as false when it is not supplied, so an older payload simply splits nothing. I require the switch to be on and the account to match one of the codes. With the switch off, a matching account still gives false, which is the case a reader forgets most easily when it looks only at the codes.

I make these methods and not computed properties for a reason. TravelInterfaceSettingViewModel derives from BaseEntityWrapper<TravelInterfaceSetting>, and a generic wrapper of that sort probably works through the properties of the entity. Methods add nothing for it to pick up. The data contract is opt-in as well, so members without DataMember never reach the payload. The property names, types and attributes stay where they are, and so does the wire format.

I also considered replacing the numbered members with lists of pairs or a small range type. That would be tidier to read, but it would change the contract that stored or transmitted settings may rest on, and it would break whatever binds to the present names. Rejecting bad combinations in the setters is no better, because deserialization assigns members one at a time and a range is bound to be half set along the way. Answering questions on demand avoids both problems.

Two comments have to follow the code. The header must no longer say that every linking rule lives elsewhere, and the Aux8 comment must no longer tell the reader to do the pairing. What remains to be checked is whether present readers use exactly these rules, above all whole-code equality for accounts and matching at the start of the code for Aux8, before any of them moves over. Nothing forces them to move, so their results do not change now.

Tests should pin down both ends of each range, one missing end and a reversed pair. For Aux8 they should cover overlapping prefixes in both orders, a blank prefix, a null value and a code that matches nothing. For accounts, the null account against an unset code matters most, and the split question needs the switch both on and off. A serialization round trip that compares the member names in the payload would guard the contract itself.

@@ -3,9 +3,11 @@
  * status codes, company ids and origins for purchase, sales and recharge invoices, invoice and
  * credit number ranges, default and special account codes, numbered prefix sets, a PDF folder, an
  * email address, database names and split-revenue options. Every property is a plain auto-property
- * with no defaults or checks. Any rule that links two members therefore lives in the code that
- * fills or reads the object.
+ * with no defaults or checks. The rules that link the members of one group (number ranges, prefix
+ * pairs, account pairs and the split-revenue switch) are methods here, which are not serialized.
+ * Any other rule lives in the code that fills or reads the object.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Accounts
@@ -32,6 +34,30 @@
         public int? TravelCreditFrom { get; set; }
         [DataMember]
         public int? TravelCreditTo { get; set; }
+
+        /// <summary>
+        /// True when the number lies in the travel invoice range, both ends included. A range with
+        /// an unset end, or with From greater than To, holds no number.
+        /// </summary>
+        public bool IsTravelInvoiceNumber(int number)
+        {
+            return IsInRange(number, TravelInvoiceFrom, TravelInvoiceTo);
+        }
+
+        /// <summary>
+        /// True when the number lies in the travel credit range, under the same rules.
+        /// </summary>
+        public bool IsTravelCreditNumber(int number)
+        {
+            return IsInRange(number, TravelCreditFrom, TravelCreditTo);
+        }
+
+        private static bool IsInRange(int number, int? first, int? last)
+        {
+            // A comparison with null is false, so an unset end rules every number out.
+            return number >= first && number <= last;
+        }
+
         [DataMember]
         public int? RechargeInvHdrStatus { get; set; }
         /// <summary>
@@ -80,7 +106,7 @@
         public string Aux7Default { get; set; }
         /// <summary>
         /// The three numbered Aux8Prefix and Aux8PrefixValue members are six separate strings; the
-        /// class does not link a prefix to its value, so the reading code must keep them matched.
+        /// setters do not link a prefix to its value. GetAux8PrefixValue pairs them by number.
         /// </summary>
         [DataMember]
         public string Aux8Prefix1 { get; set; }
@@ -94,6 +120,39 @@
         public string Aux8Prefix3 { get; set; }
         [DataMember]
         public string Aux8PrefixValue3 { get; set; }
+
+        /// <summary>
+        /// Returns the value paired with the Aux8 prefix that the code starts with, or null when no
+        /// pair applies. The longest matching prefix wins, and the lower number on a tie. A pair
+        /// with an empty prefix or a null value is skipped.
+        /// </summary>
+        public string GetAux8PrefixValue(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string[] prefixes = { Aux8Prefix1, Aux8Prefix2, Aux8Prefix3 };
+            string[] values = { Aux8PrefixValue1, Aux8PrefixValue2, Aux8PrefixValue3 };
+            string result = null;
+            int longest = 0;
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                string prefix = prefixes[i];
+                if (prefix == null || values[i] == null || prefix.Length <= longest)
+                {
+                    continue;
+                }
+                if (code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    longest = prefix.Length;
+                    result = values[i];
+                }
+            }
+            return result;
+        }
+
         [DataMember]
         public string PDFFolder { get; set; }
         [DataMember]
@@ -120,6 +179,29 @@
         public string SpecialAccountCode1 { get; set; }
         [DataMember]
         public string SpecialAccountCode2 { get; set; }
+
+        /// <summary>
+        /// True when the account equals one of the two InvoiceDetailAccountToCheck members.
+        /// </summary>
+        public bool IsInvoiceDetailAccountToCheck(string account)
+        {
+            return MatchesEither(account, InvoiceDetailAccountToCheck1, InvoiceDetailAccountToCheck2);
+        }
+
+        /// <summary>
+        /// True when the account equals one of the two SpecialAccountCode members.
+        /// </summary>
+        public bool IsSpecialAccount(string account)
+        {
+            return MatchesEither(account, SpecialAccountCode1, SpecialAccountCode2);
+        }
+
+        private static bool MatchesEither(string account, string first, string second)
+        {
+            // A missing account must not match a code that is itself unset.
+            return !string.IsNullOrEmpty(account) && (account == first || account == second);
+        }
+
         [DataMember]
         public string HFMC1NA { get; set; }
         [DataMember]
@@ -139,5 +221,14 @@
         /// </summary>
         [DataMember]
         public bool SplitRevenue { get; set; }
+
+        /// <summary>
+        /// True when SplitRevenue is on and the account equals one of the two SplitAccountCode
+        /// members.
+        /// </summary>
+        public bool SplitsRevenueFor(string account)
+        {
+            return SplitRevenue && MatchesEither(account, SplitAccountCode1, SplitAccountCode2);
+        }
     }
 }
